When a user closes an auto-closing message box by hand before its time is up, the countdown carries on regardless. When it runs out, it closes whatever dialog the same thread is showing by then, such as an unrelated confirmation, which looks to the program like the user cancelling. A countdown should end with the box it was started for, whichever AutoCloseShow overload was used and however the box went away. Boxes nobody touches must still close on time with the same results, and direct calls to AutoClose must keep working as they do now.

Each AutoCloseShow overload does the same three things: it makes a Control, calls AutoClose with the control's handle and the time, and returns whatever MessageBox.Show returns. AutoClose is void, so once it has been called the overload has no hold on the timer it started. Nothing happens after Show returns except handing back the result.

That is the whole cause. The timer is meant to end the blocked Show call, yet nothing ties it to that call. If the user clicks OK first, Show returns, the caller moves on, and the timer is still pending. The summary on AutoClose says what it does when it fires: it posts WM_CLOSE to the topmost dialog on the handle's thread. It does not ask whether that dialog is the one it was armed for.

A concrete case: a caller runs AutoCloseShow("Saved", 10) and the user clicks OK after two seconds. At second six the same thread opens an ordinary OK/Cancel confirmation. At second ten the old timer fires, finds that confirmation as the first dialog of the thread, and posts WM_CLOSE to it, so the confirmation comes back as Cancel although nobody answered it. With the new code the timer is disposed at second two, when Show returns, and the confirmation stays until the user decides.

The untouched case has to stay as it is. For AutoCloseShow("Saved", 5) with nobody at the keyboard, the due time is time * 1000, so 5000 milliseconds, both before and after. The callback fires, the box receives WM_CLOSE, Show returns its result, and that result goes back to the caller. The only addition is a cancellation step afterwards, which at that point has little or nothing left to cancel.

The first alternative I consider is making the callback pickier, for example accepting only a dialog whose owner is the handle. The overloads do pass the control as owner, so this is tempting. But the control is a bare one with no parent, and I am not certain that Windows reports exactly that handle as the owner of the box. If it does not, boxes would stop closing at all. It would also narrow AutoClose for outside callers who pass a form's handle and rely on the documented search by thread. Ending the timer when Show returns needs neither assumption.

Since all nine overloads share the fault, I want the lifetime rule written once. ShowWithTimer takes the time and a small ShowBox delegate, creates the control, starts the timer, calls the delegate with the control as owner, and cancels in a finally block. Each overload becomes a single return that forwards its own arguments to the same MessageBox.Show overload as today. The five longer overloads currently sit together on one very long line; I give each its own lines while I am rewriting their bodies, because a wrong argument there would be very hard to spot otherwise.

To cancel a timer I need to get hold of it. AutoClose is public and returns void, and changing its return type would break already compiled callers, so I leave its signature alone and let it delegate to a private StartTimer holding the existing body. StartTimer returns the timer. A direct caller of AutoClose gets the same one-shot timer as before, running to its end, because there is no box there whose end the method could know about.

StartTimer can legitimately return null. A negative time makes the Timer constructor throw, the empty catch swallows that, and the variable is never assigned. The box should then stay open until the user closes it, as now. The other way to null is a very short time, where the callback may already have run and cleared the variable before it is returned. In both cases nothing is left to cancel, so ShowWithTimer simply tests for null.

Plain Dispose would leave a narrow gap. It prevents future callbacks but does not wait for one that has already started. If the user clicks OK just as the time runs out, the callback could still be searching while Show returns and the caller opens the next dialog, and that dialog could be hit. So I use the Dispose overload that takes a wait handle and wait until no callback is running. After that, ShowWithTimer returns knowing that its timer is finished with the thread's windows.

That overload returns false if the timer has already been disposed, and in that case it never signals the event. The callback does dispose of the timer itself, so this is a real path, not a theoretical one: waiting unconditionally would hang the UI thread after every normal timeout. I therefore wait only when the call returns true. The wait itself is short and should not deadlock, since the callback posts its message instead of sending it and so does not need the UI thread to respond.

The finally block also covers Show throwing, for instance on an invalid combination of options. Today the timer survives such an exception and can later close something else; with the new shape it is cancelled and the exception still reaches the caller unchanged. I deliberately do not dispose the Control at the same point. Some overloads forward a help file, and a help window opened from the box may be tied to that owner, so destroying it could probably take the help window down with the box. That is a separate question.

I also leave two neighbouring behaviours alone. If two dialogs are open on one thread when a timer fires, the topmost is still the one that gets the message; that is the documented rule of AutoClose, and this work only makes sure that a timer does not outlive its own box. A time of zero still fires at once, possibly before the box exists. The comment at the top of the file needs rewording, because it says the overloads arm AutoClose directly and says nothing about what happens when the user is quicker than the timer.

A test needs a thread with a message loop and real windows. The main one shows a box with a time of two seconds, closes it early, opens a second dialog on the same thread, and checks that the second is still open after three seconds. A companion leaves a box alone and checks that it closes and that the call returns without hanging, which pins the false result of Dispose. A third passes a negative time and checks that the box waits for the user. It is worth running the first through one of the longer overloads as well as the shortest, so that the forwarding is exercised at both ends.

@@ -1,10 +1,11 @@
 /*
  * Shows a standard WinForms message box that closes itself after a given number of seconds. Each
  * AutoCloseShow overload follows the same steps. It creates a throwaway Control so a window handle
- * exists on the calling thread, arms AutoClose with that handle, and then blocks in
- * MessageBox.Show with the control as owner. When the timer fires on a pool thread, AutoClose
+ * exists on the calling thread, arms a timer with that handle, and then blocks in
+ * MessageBox.Show with the control as owner. When the timer fires on a pool thread, its callback
  * finds the first window of the system dialog class #32770 on that thread and posts it WM_CLOSE,
- * which ends the blocked Show call.
+ * which ends the blocked Show call. Once Show has returned, for whatever reason, the timer is
+ * cancelled, so it cannot close a dialog that the thread opens later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,36 +45,44 @@
         #region 调用方法
         public static DialogResult AutoCloseShow(string text, long time)
         {
-            // Reading Handle creates the control's window on the current thread, so the timer
-            // later searches the thread that runs the message box.
-            Control con = new Control();
-            // The timer is armed before Show because Show blocks until the box is closed.
-            AutoClose(con.Handle, time);
-            return MessageBox.Show(con,text);
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text));
         }
         public static DialogResult AutoCloseShow(string text, string caption, long time)
         {
-            Control con = new Control();
-            AutoClose(con.Handle, time);
-            return MessageBox.Show(con,text, caption);
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption));
         }
         public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, long time)
         {
-            Control con = new Control();
-            AutoClose(con.Handle, time);
-            return MessageBox.Show(con,text, caption, buttons);
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption, buttons));
         }
         public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, long time)
         {
-            Control con = new Control();
-            AutoClose(con.Handle, time);
-            return MessageBox.Show(con,text, caption, buttons, icon);
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption, buttons, icon));
         }
         /// <summary>
         /// The remaining overloads take the same steps and differ only in which MessageBox.Show
         /// arguments they forward.
         /// </summary>
-        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, long time)        {            Control con = new Control();            AutoClose(con.Handle, time);            return MessageBox.Show(con,text, caption, buttons, icon, defaultButton);        }        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, long time)        {            Control con = new Control();            AutoClose(con.Handle, time);            return MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options);        }        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, long time)        {            Control con = new Control();            AutoClose(con.Handle, time);            return MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options, helpFilePath);        }        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, long time)        {            Control con = new Control();            AutoClose(con.Handle, time);            return MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options, helpFilePath, navigator);        }        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, Object param, long time)        {            Control con = new Control();            AutoClose(con.Handle, time);            return MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options, helpFilePath, navigator, param);        }
+        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, long time)
+        {
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption, buttons, icon, defaultButton));
+        }
+        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, long time)
+        {
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options));
+        }
+        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, long time)
+        {
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options, helpFilePath));
+        }
+        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, long time)
+        {
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options, helpFilePath, navigator));
+        }
+        public static DialogResult AutoCloseShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, Object param, long time)
+        {
+            return ShowWithTimer(time, (con) => MessageBox.Show(con,text, caption, buttons, icon, defaultButton, options, helpFilePath, navigator, param));
+        }
         #endregion
         #region 处理核心
         /// <summary>
@@ -81,6 +90,42 @@
         /// time of zero fires at once; the period of zero means it never repeats.
         /// </summary>
         public static void AutoClose(IntPtr Handle,long time)
+        {
+            StartTimer(Handle, time);
+        }
+        private delegate DialogResult ShowBox(IWin32Window owner);
+        /// <summary>
+        /// Shows one box and cancels its timer as soon as the box is gone, so that the timer can
+        /// never close a later dialog on the same thread.
+        /// </summary>
+        private static DialogResult ShowWithTimer(long time, ShowBox show)
+        {
+            // Reading Handle creates the control's window on the current thread, so the timer
+            // later searches the thread that runs the message box.
+            Control con = new Control();
+            // The timer is armed before Show because Show blocks until the box is closed.
+            System.Threading.Timer t = StartTimer(con.Handle, time);
+            try
+            {
+                return show(con);
+            }
+            finally
+            {
+                if (t != null)
+                {
+                    // Dispose returns false when the callback has already disposed of the timer.
+                    // Otherwise done is set once no callback is running any more.
+                    using (ManualResetEvent done = new ManualResetEvent(false))
+                    {
+                        if (t.Dispose(done)) done.WaitOne();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Arms the timer behind AutoClose and returns it, or null when none is left to cancel.
+        /// </summary>
+        private static System.Threading.Timer StartTimer(IntPtr Handle,long time)
         {
             // The variable is declared before the timer is built so that the callback can capture
             // it and dispose of the timer itself.
@@ -117,6 +162,7 @@
                 }), null, time * 1000, 0);
             }
             catch { }
+            return t;
         }
         #endregion
     }
